Loading an LPLS result into the viewer immediately reads the explained-variance matrices for X, Y and Z and derives per-component values from them. Only the scores plot in Correlation Loadings uses those values. Reopening LPLS Overview also looks up the same three matrices when all its plots already exist. Loading a result and returning to a built view should do no matrix work that nothing on screen needs. The plots must look the same. It is acceptable that a malformed variance matrix fails when Correlation Loadings is opened instead of at load, and that the values come only from the latest result.

SetResult does more than accept a result. Once it has read optPC it calls CalculatePlotIDValues, which fetches expxcaltot, expycaltot and expzcaltot, sizes an array for each and passes each matrix to CalculateExplainedValues. All of that happens before the method returns true, so every LPLS result pays for it on load, whether or not anyone opens a view on it.

The values end up in three fields, xPlotID, yPlotID and zPlotID, and go to a single consumer: the SetPlotID call made while plot21, the scores plot, is being built. That plot is built only when plot21 is null and the result has an xscores matrix. A user who loads a result and looks only at the overview gets nothing for the work, and neither does a result without scores.

LPLSOverview has a smaller version of the same waste. It fetches mat1, mat2 and mat3 at the top every time it runs, although the visible condition for the first plot, plot11 == null && mat1 != null, shows that the matrix matters only while the plot is unbuilt. When the plots already exist, the three lookups produce references that nobody uses.

For the load path I move the calculation to the place that consumes it. CalculatePlotIDValues takes a matrix name and returns the array, and the scores branch calls it three times just before building plot21. The comment in SetResult about running before the Correlation Loadings view is built describes an ordering rule that exists only because the fields link two distant methods. With the values as locals beside SetPlotID, that rule disappears, and so do the fields.

I considered keeping the fields and filling them on first use behind a flag. That would need the flag to be reset whenever a new result arrives, and it would hold arrays that nothing reads again once SetPlotID has received them. The existing plot21 == null check already ensures that the work happens once per plot, so a second layer of remembering adds state without saving anything. A background calculation would be worse still, since it would bring threads into a viewer just to hide work that can simply be skipped.

For the overview, I fetch the matrices only if at least one of plot11 to plot14 is null. One shared condition is enough because the combined explained-variance plot needs all three matrices, so splitting the test per matrix would save little and read worse. When the lookup is skipped, the three locals stay null. That is harmless, because the skip happens only when all four plots exist, and then no construction branch can be entered anyway.

Take a result whose three variance matrices have eleven columns each. Under the present lines, SetResult makes three GetMatrix calls and fills three arrays of shape 1 by 10 before returning. Under the new lines, SetResult makes none of those calls and allocates none of those arrays. The first time the scores plot is built, the same three arrays of the same shape are produced and passed to SetPlotID in the same X, Y, Z order, so the plot receives what it receives now.

Now take an overview whose four plots are already built and which is shown again. Today that run makes three GetMatrix calls and uses none of the returned matrices; afterwards it makes none. If the result has no expzcaltot, the plots that depend on it stay null, so the lookup still runs on each visit, as it does now. I accept that, because a matrix that turns up later in the result can then still be plotted.

Moving the work also moves its failures. A matrix with zero columns asks for an array dimension of minus one, which throws from SetResult today and will throw while the scores plot is being prepared instead. For that reason I calculate the arrays before plot21 is assigned. If the calculation came after the constructor, an exception would leave a half-configured plot in the field, and the next attempt would skip the build and show it. Calculated first, plot21 stays null and the next attempt starts clean.

There is also a difference when SetResult runs twice before the scores plot exists. At present, if the second result lacks, say, expycaltot, yPlotID keeps the array from the first result, because the assignment is skipped when the matrix is null. With a return value, the missing matrix gives null for that result alone, so the plot cannot mix numbers from two models. SetPlotID already has to cope with null arrays, since the present comment there says that they stay null when a matrix is absent.

How much time this saves depends on how results hand out their matrices, which still has to be checked: if they are held in memory the gain per result is modest, and if they are read on demand it is probably much larger. In both cases the work removed from load grows with the number of results and of components, while the cost that remains is paid once, by the user who asks for the scores plot.

A test should use a stub result that counts GetMatrix calls by name. After SetResult the counts for the three variance matrices should be zero, and building Correlation Loadings should bring each to one. Opening the overview again with all four plots present should leave the counts unchanged. A further case should drop one variance matrix and confirm that the scores plot is still built, and one with a zero-column matrix should confirm that SetResult returns true and that the failure appears only when the scores plot is requested.

@@ -26,9 +26,6 @@
 
         protected List<ToolStripItem> oldPlotItems = new List<ToolStripItem>();
         private bool menuAdded = false;
-        private int[,] xPlotID;
-        private int[,] yPlotID;
-        private int[,] zPlotID;
         private CustomLinePlot plot11;
         private CustomLinePlot plot12;
         private CustomLinePlot plot13;
@@ -57,10 +54,8 @@
                 if (pc != null) {
                     optimalPC = System.Convert.ToInt32(pc.ToString());
                 }
-                // This needs this.result to be stored already. It must also run before a
-                // Correlation Loadings view is built, because the scores plot reads xPlotID,
-                // yPlotID and zPlotID.
-                CalculatePlotIDValues();
+                // No matrix is read here. The plotID values are calculated when the scores plot
+                // is built, so that loading a result stays cheap.
                 return true;
             }
             else {
@@ -160,9 +155,16 @@
             // The quad layout has to be set before the controls are added into slots 0 to 3.
             ws.SetTabLayout(tabIndex, TabLayout.Quad);
 
-            IMatrix mat1 = result.GetMatrix("expxcaltot");
-            IMatrix mat2 = result.GetMatrix("expycaltot");
-            IMatrix mat3 = result.GetMatrix("expzcaltot");
+            // The matrices are only needed while at least one of the plots is still to be built.
+            // Otherwise the existing plots are just added to the tab again.
+            IMatrix mat1 = null;
+            IMatrix mat2 = null;
+            IMatrix mat3 = null;
+            if (plot11 == null || plot12 == null || plot13 == null || plot14 == null) {
+                mat1 = result.GetMatrix("expxcaltot");
+                mat2 = result.GetMatrix("expycaltot");
+                mat3 = result.GetMatrix("expzcaltot");
+            }
 
             // Explained X-variance
             if (plot11 == null && mat1 != null) {
@@ -256,10 +258,15 @@
                 IMatrix mat = result.GetMatrix("xscores");
                 if (mat != null) {
 
+                    // Any of these arrays is null when its explained-variance matrix is absent
+                    // from the result. They are calculated before plot21 is assigned, so that a
+                    // failure here does not leave a half-built plot behind.
+                    int[,] xPlotID = CalculatePlotIDValues("expxcaltot");
+                    int[,] yPlotID = CalculatePlotIDValues("expycaltot");
+                    int[,] zPlotID = CalculatePlotIDValues("expzcaltot");
+
                     plot21 = new CustomScatterPlot();
                     plot21.Initialize(app);
-                    // Any of these arrays stays null when its explained-variance matrix is absent
-                    // from the result.
                     plot21.SetPlotID(xPlotID, yPlotID, zPlotID);
                     plot21.SetMatrix(mat);
                     plot21.DisableMarking();
@@ -652,33 +659,22 @@
 
 
         /// <summary>
-        /// Calculates the plotID values for the different plots
-        /// </summary>
-        private void CalculatePlotIDValues() {
-
-            // Calculate X-ID
-            IMatrix mat = result.GetMatrix("expxcaltot");
-            if (mat != null) {
-                // The array has one column fewer than the matrix, because it holds differences
-                // between neighbouring columns. A matrix with a single column yields an empty
-                // array.
-                xPlotID = new int[1, mat.GetSize(1) - 1];
-                CalculateExplainedValues(mat, xPlotID, 0);
-            }
-
-            // Calculate Y-ID
-            mat = result.GetMatrix("expycaltot");
-            if (mat != null) {
-                yPlotID = new int[1, mat.GetSize(1) - 1];
-                CalculateExplainedValues(mat, yPlotID, 0);
-            }
-
-            // Calculate Z-ID
-            mat = result.GetMatrix("expzcaltot");
-            if (mat != null) {
-                zPlotID = new int[1, mat.GetSize(1) - 1];
-                CalculateExplainedValues(mat, zPlotID, 0);
-            }
+        /// Calculates the plotID values from the explained-variance matrix
+        /// with the given name. Returns null if the result has no such matrix.
+        /// </summary>
+        private int[,] CalculatePlotIDValues(string matrixName) {
+
+            IMatrix mat = result.GetMatrix(matrixName);
+            if (mat == null) {
+                return null;
+            }
+
+            // The array has one column fewer than the matrix, because it holds differences
+            // between neighbouring columns. A matrix with a single column yields an empty
+            // array.
+            int[,] plotID = new int[1, mat.GetSize(1) - 1];
+            CalculateExplainedValues(mat, plotID, 0);
+            return plotID;
         }
 
 
